A member card can carry up to five delivery accessory types, but the card entity only offers them as five unrelated string properties. Any code that wants the card's accessories as a whole must read all five, skip the empty ones and drop repeats itself, and saving a selection means choosing the slots by hand. Let callers read the accessory types as one clean list and replace them all in one step. Blank and repeated types should be ignored and surrounding spaces trimmed. A selection of more than five types should be refused, leaving the card unchanged. The existing properties must keep working exactly as today.

The entity stores the accessory types in five separate private strings, `_accessories_identity_1` to `_accessories_identity_5`, each behind its own property. Every getter returns its field and every setter assigns whatever it is given. The comment above the first field says it openly: the fields are independent, nothing orders or deduplicates them, and the same type can appear in two slots.

That shape matches a table row, but it is a poor match for the question a caller asks, which is what accessories this card has. To answer it, a caller has to name five properties, decide what counts as empty, and notice repeats. To store a selection, it has to map the first choice to slot 1, the second to slot 2, and remember to clear the slots left over from an earlier selection. Each place that does this can get a different detail wrong, and the entity offers no help.

The rule belongs in this class, because this class is the one that knows there are exactly five slots. I want two operations next to the properties: one that returns the types as a list, and one that replaces the whole set. I prefer a full replacement to separate add and remove methods. A form normally holds the complete selection when it saves, and a full replacement also covers adding, removing and clearing, without a question about which slot a removed type leaves open.

To write either operation without naming five fields, I move the storage into one array, `_accessories`, with five elements that all start as `string.Empty`. The five properties then read and write elements 0 to 4. I could keep the separate fields and build a temporary array on each read, but the replacing method would still need five assignments with five conditions. With the array, both methods work on `_accessories` directly, and its length is the only place where the limit of five is stated.

The properties themselves must not change in behaviour. The present callers create the entity with `new t_rm_vip_accessories_identity()` and then fill its properties one by one from a data row or from form controls, so the parameterless construction and the plain setters have to stay. After the change, `accessories_identity_3` still returns exactly the string that was assigned to it, including spaces or null, and a new instance still returns an empty string from all five. I deliberately do no cleaning in the setters, because a value loaded from storage should read back as it was loaded.

The cleaning therefore happens in one private helper, `DistinctTypes`, which both public methods use. It treats null as empty, trims each entry, skips what is then blank, and keeps the first occurrence of each type in order. Trimming matters because the setters accept any string: a slot holding only spaces would otherwise count as an accessory, and a padded value would not match the same type without padding. Comparison is otherwise exact, so two types that differ in letter case remain two types. I have no ground for assuming that the codes ignore case.

Take a card whose slots hold "A1", an empty string, "A1 " with a trailing space, "B2" and an empty string. Under the present lines, a caller gets those five strings from five properties and has to work out the rest. With the new lines, `GetAccessories` returns a list of two entries, "A1" and "B2", while `accessories_identity_3` still returns "A1 " with its space. Reading the list does not tidy the slots behind the caller's back.

Now take the same card and a selection of "B2", an empty string, "C3" and "B2" again. Today the caller must reduce that to two types and write all five properties, and if it forgets slot 4, the old "B2" stays there as a repeat. With `SetAccessories`, slot 1 becomes "B2", slot 2 becomes "C3", slots 3 to 5 become empty, and the method returns true.

A selection can also be too large. Dropping the sixth type silently would lose something that the user chose, so `SetAccessories` returns false and leaves every slot as it was. The count is taken after cleaning, which means that six entries with one repeat still fit. I choose a bool over an exception because too many choices is ordinary user input, and a form can react to false with a message. The check comes before the first write, so there is no half-replaced state.

An empty selection is valid and clears all five slots. A null selection is not a selection at all, and the loop fails on it with a `NullReferenceException` before any slot is touched. I leave it that way, since quietly clearing a card because a caller passed null would be worse. Passing the result of `GetAccessories` straight back in is safe too, because the helper builds its own list before the slots are overwritten. The effect is that gaps close up and repeats disappear.

Both operations are methods rather than a sixth property. If some code in the program walks the public properties of this class to build columns or output, which I would still have to check, a new list property would show up there as an unexpected member. Methods avoid that risk. The five existing property names and their string type stay as they are, so whatever maps them to stored columns sees no difference.

Two comments become inaccurate with the new storage. The header says that the class is string properties over private fields, each of them initialized, so it should mention the shared array and the list access. The comment on the accessory fields has to say that repeats are still possible through the slot properties, but that the list methods ignore them and never write them. The list type also needs `System.Collections.Generic`, which goes below the header comment, ahead of the namespace.

A test should pin down that a new instance returns five empty strings and an empty list, and that each of the five properties reads back its own value and no other slot's, since a wrong index is the easiest mistake here. It should then cover the two examples above, an empty selection, exactly five types, and six distinct types, where the result is false and all slots keep their earlier values. Finally, changing the returned list should leave the card untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one member card's accessory and specialty settings as string properties over private
- * fields. Each field is initialized, so a new instance never returns null. It has no base class,
+ * fields. The five accessory types share one array and can also be read and replaced as a list.
+ * Every value is initialized, so a new instance never returns null. It has no base class,
  * no Serializable attribute, no IsNew flag and no Clone method, unlike the BaseEntity-derived
  * entities in this model.
  */
+using System.Collections.Generic;
+
 namespace EVMETOR.Renbenor.Model
 {
 	/// <summary>
@@ -66,57 +69,92 @@
         }
 
         /// <summary>
-        /// The five accessory type fields all start empty and are independent. Nothing orders or
-        /// deduplicates them, so the same type can appear in two slots.
+        /// The five accessory types in slot order, all empty at the start. The slot properties
+        /// accept any string, so the same type can still appear in two slots; GetAccessories
+        /// ignores such repeats and SetAccessories never writes them.
         /// </summary>
-        private string _accessories_identity_1 = string.Empty;
+        private readonly string[] _accessories =
+            { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         /// <summary>
         /// 配送配件类型1 
         /// </summary>
         public string accessories_identity_1
         {
-            get { return _accessories_identity_1; }
-            set { _accessories_identity_1 = value; }
+            get { return _accessories[0]; }
+            set { _accessories[0] = value; }
         }
 
-        private string _accessories_identity_2 = string.Empty;
         /// <summary>
         /// 配送配件类型2 
         /// </summary>
         public string accessories_identity_2
         {
-            get { return _accessories_identity_2; }
-            set { _accessories_identity_2 = value; }
+            get { return _accessories[1]; }
+            set { _accessories[1] = value; }
         }
 
-        private string _accessories_identity_3 = string.Empty;
         /// <summary>
         /// 配送配件类型3 
         /// </summary>
         public string accessories_identity_3
         {
-            get { return _accessories_identity_3; }
-            set { _accessories_identity_3 = value; }
+            get { return _accessories[2]; }
+            set { _accessories[2] = value; }
         }
 
-        private string _accessories_identity_4 = string.Empty;
         /// <summary>
         /// 配送配件类型4 
         /// </summary>
         public string accessories_identity_4
         {
-            get { return _accessories_identity_4; }
-            set { _accessories_identity_4 = value; }
+            get { return _accessories[3]; }
+            set { _accessories[3] = value; }
         }
 
-        private string _accessories_identity_5 = string.Empty;
         /// <summary>
         /// 配送配件类型5 
         /// </summary>
         public string accessories_identity_5
         {
-            get { return _accessories_identity_5; }
-            set { _accessories_identity_5 = value; }
+            get { return _accessories[4]; }
+            set { _accessories[4] = value; }
+        }
+
+        /// <summary>
+        /// Returns the accessory types in slot order, trimmed, without blanks and repeats. The list
+        /// is a copy, so changing it does not change the card.
+        /// </summary>
+        public List<string> GetAccessories()
+        {
+            return DistinctTypes(_accessories);
+        }
+
+        /// <summary>
+        /// Replaces all five slots. Blank and repeated types are skipped, the rest fill the slots in
+        /// order and unused slots become empty. Returns false, changing nothing, when more types
+        /// remain than there are slots.
+        /// </summary>
+        public bool SetAccessories(IEnumerable<string> types)
+        {
+            List<string> distinct = DistinctTypes(types);
+            if (distinct.Count > _accessories.Length)
+                return false;
+
+            for (int i = 0; i < _accessories.Length; i++)
+                _accessories[i] = i < distinct.Count ? distinct[i] : string.Empty;
+            return true;
+        }
+
+        private static List<string> DistinctTypes(IEnumerable<string> types)
+        {
+            List<string> result = new List<string>();
+            foreach (string type in types)
+            {
+                string clean = type == null ? string.Empty : type.Trim();
+                if (clean.Length > 0 && !result.Contains(clean))
+                    result.Add(clean);
+            }
+            return result;
         }
 	}
 }
